When the static setup of StR8070RUnit goes wrong, the resulting error says nothing useful. If StR9150LUnit has no specification yet, setup dies with a bare null reference. If StR8070RUnit.Spec is read, or a unit is constructed, before setup has finished, the caller silently gets null or a specification without its D-FLY version requirement, and the failure surfaces somewhere else. Both cases should fail at once with an InvalidOperationException that says which unit's specification was not ready and what to check. Normal use must return exactly the same specification as today.

The static constructor of StR8070RUnit depends on another type while it runs. Both firmware entries, the one for the DCAS file and the one for the boot patch, read StR9150LUnit.Spec.SeriesNo and StR9150LUnit.Spec.UnitNo directly inside the object initializer. That read triggers the other type's static constructor, and nothing here considers that the answer might be null.

Null is possible because of how the runtime treats static constructors that refer to each other. If StR9150LUnit's setup is already under way on the same thread and something in it leads to this type, the runtime does not start the first constructor again. It lets the read go through, and a field that has not been assigned yet is null. I have no evidence that such a cycle exists today, and whether any path leads there still has to be checked. It takes only one new cross-reference between unit classes to create one, though, and these classes already refer to each other.

Take that case with concrete values. StR9150LUnit.Spec is null, so evaluating its SeriesNo for the DCAS entry throws a NullReferenceException with the stock text. It comes out of a static constructor, so the caller sees a TypeInitializationException for StR8070RUnit wrapping it. Neither mentions StR9150LUnit, and the initializer is one very large expression, so even the line number may not help much. With the new lines, the inner exception is an InvalidOperationException saying that the firmware numbers come from StR9150LUnit, that its Spec is null, and that a circular reference between static constructors is the thing to look for.

The second weakness runs in the other direction. The present code assigns the static field unitSpec as soon as the initializer finishes and sets RequireDflySettingVersion in a separate statement afterwards. Code that reaches back into this type during the initializer gets null from Spec. Code that reaches back while CompatibilityConfig is being read gets an object that looks complete but has no D-FLY version requirement. The second is worse, because nothing fails at all at that moment.

Callers do rely on the value being there. The guide settings use StR8070RUnit.Spec.ModelNo as a key, so a null would blow up in that file, and the unit order definition puts StR8070RUnit.Spec into a list, where a null would sit quietly until something walks the list. In both places the error would appear far from its cause. After the change, the same early read throws an InvalidOperationException from the Spec getter, with a message that names StR8070RUnit and its unfinished static constructor.

To make that check trustworthy I build the specification in a local variable and assign unitSpec only after RequireDflySettingVersion is set. A non-null field then means a finished specification, and a single null test in the getter covers both the empty and the half-built state. A separate "ready" flag would do the same job with one more thing to keep in step, so I prefer the ordering. The instance constructor takes its value through Spec instead of the field, so a unit constructed too early gets the same message and not a null specification.

For the dependency on StR9150LUnit I read its specification once, in a small private helper, before the initializer starts. Checking inside each firmware entry would duplicate the test and the text, and a throwing expression in the middle of the initializer is awkward to read. One could also copy the other unit's numbers here as literals and drop the dependency, but then two units that share firmware numbers could drift apart, so I keep the reference.

I deliberately do not catch anything. If StR9150LUnit's own static constructor throws, the TypeInitializationException already names that type and carries the real cause, so letting it pass is better than rewrapping it. My exception from the helper will also reach outside callers wrapped in a TypeInitializationException, as any static constructor failure does, and the useful text sits in its InnerException. Once that happens the type stays unusable for the life of the process, which is equally true of the null reference today.

In the ordinary case nothing changes. When StR9150LUnit.Spec is present, both firmware entries receive its SeriesNo and UnitNo, with generation 0 and substrate 1 as before, and Spec returns one shared object on every read. The only behaviour a caller can notice is on the early-read path: code that used to receive null or an incomplete specification now gets an exception. That is the intent, since neither value was right to use.

A test should pin the normal path first: Spec is not null, repeated reads return the same object, both firmware entries carry StR9150LUnit's numbers, and RequireDflySettingVersion equals CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly. A genuine cycle is hard to stage, so for the early read I would set the private static field to null by reflection, assert that both Spec and the constructor throw InvalidOperationException with a message naming StR8070RUnit, and then restore the field. The helper can be covered in the same way by clearing the other unit's field, if it is stored similarly, which still has to be checked.

@@ -30,11 +30,15 @@
     /// </summary>
     static StR8070RUnit()
     {
+      // The firmware entries below take their numbers from StR9150LUnit, so its spec is read and
+      // checked first. Reading it runs that type's static constructor before this one completes.
+      UnitSpec firmwareSourceSpec = GetFirmwareSourceSpec();
+
       // The initializer builds the whole spec in one expression, and RequireDflySettingVersion is
-      // assigned after it finishes. Reading StR9150LUnit.Spec during the initializer runs that
-      // type's static constructor before this one completes. The general Customize list has no
-      // D-FLY codes, since those belong only to the per-switch lists.
-      unitSpec = new UnitSpec()
+      // assigned after it finishes. The spec stays in a local until then, so that unitSpec never
+      // holds a half-built one. The general Customize list has no D-FLY codes, since those belong
+      // only to the per-switch lists.
+      UnitSpec builtSpec = new UnitSpec()
       {
         // General unit information.
         Category = UnitCategory.ST,
@@ -128,8 +132,8 @@
                   GenerationNo = 0,
                   SubstrateNo = 1,
                   BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
-                  FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
-                  FirmwareUnitNo = StR9150LUnit.Spec.UnitNo
+                  FirmwareSeriesNo = firmwareSourceSpec.SeriesNo,
+                  FirmwareUnitNo = firmwareSourceSpec.UnitNo
                 }
               }
           },
@@ -146,8 +150,8 @@
                   GenerationNo = 0,
                   SubstrateNo = 1,
                   BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
-                  FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
-                  FirmwareUnitNo = StR9150LUnit.Spec.UnitNo
+                  FirmwareSeriesNo = firmwareSourceSpec.SeriesNo,
+                  FirmwareUnitNo = firmwareSourceSpec.UnitNo
                 }
               }
           }
@@ -163,7 +167,28 @@
       };
 
       //by SWX v3.1.0
-      unitSpec.RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly;
+      builtSpec.RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly;
+
+      // The spec is complete from here on, so it can be handed out.
+      unitSpec = builtSpec;
+    }
+
+    /// <summary>
+    /// Gets the specification of the unit whose firmware numbers this unit uses.
+    /// </summary>
+    /// <returns>Specification of StR9150LUnit, never null.</returns>
+    /// <exception cref="InvalidOperationException">StR9150LUnit has no specification yet.</exception>
+    private static UnitSpec GetFirmwareSourceSpec()
+    {
+      UnitSpec sourceSpec = StR9150LUnit.Spec;
+      if (sourceSpec == null)
+      {
+        throw new InvalidOperationException(
+          "StR8070RUnit takes its firmware series and unit numbers from StR9150LUnit, " +
+          "but StR9150LUnit.Spec is null. Check for a circular reference between static constructors.");
+      }
+
+      return sourceSpec;
     }
 
     /// <summary>
@@ -173,9 +198,9 @@
     public StR8070RUnit(byte slotNo)
       : base(slotNo)
     {
-      // The instance spec is set only after base(slotNo) returns, and it takes the static spec,
-      // which is already fully built.
-      this.spec = unitSpec;
+      // The instance spec is set only after base(slotNo) returns. It is taken through Spec, which
+      // throws if the static spec is not fully built.
+      this.spec = Spec;
     }
 
     /// <summary>
@@ -186,8 +211,16 @@
       // This static getter gives callers the spec without needing a unit instance.
       get
       {
-        // Returns the same field that instances receive, so Spec and an instance's spec start out
-        // the same.
+        // The field is null only while the static constructor is still running, when code called
+        // from there reads this type again.
+        if (unitSpec == null)
+        {
+          throw new InvalidOperationException(
+            "StR8070RUnit.Spec was read before the static constructor of StR8070RUnit finished. " +
+            "Check for a circular reference between static constructors.");
+        }
+
+        // Instances take their spec from here, so Spec and an instance's spec start out the same.
         return unitSpec;
       }
     }
